Two spots in the view base form use roundabout constructs. The loading-panel text checks compare a boolean against false. getMaxViewCount has a switch whose case labels all fall into default, which suggests per-type limits that do not exist. Both should read plainly and behave exactly as now.

showPanelControl_load replaces the title, caption and description only when the matching argument is non-empty. It says so by comparing the result of string.IsNullOrEmpty with false. That is legal, but it makes the reader undo a double negative three times in a row. The plain negation operator is the usual C# way to say "not null or empty" and means exactly the same thing.

getMaxViewCount is worse. Its switch lists HOME, ORDER_TODAY_LIST and COMPANY_USER_LIST as case labels, but they have no body and fall straight into default, which returns 1. The code comment admits this. Someone scanning the method sees named cases and may assume those view types are treated specially, or may add a new case next to them believing it changes something. Stating the single rule directly removes that trap. I could instead give each listed case its own return 1 and keep the switch as a placeholder. That keeps the misleading shape and still says nothing new, so I prefer one return with a comment explaining that every type gets 1 until a type needs its own limit.

The method stays public static with the same signature, because the main form calls getMaxViewCount with a view type and setViewType feeds its result into m_max_view_count. The parameter becomes unused, but removing it would break those callers. The comment above the switch becomes false once the switch is gone, so I replace it rather than leave it stale.

Behaviour is unchanged in every case. A call of showPanelControl_load("", "", "") sets no text today and sets none after, because all three conditions are false either way. Passing a title "Loading" alone sets only label_load_title.Text in both versions. getMaxViewCount(VIEW_TYPE.SHOP_LIST) returns 1 through default now and 1 through the plain return afterwards, and ORDER_TODAY_LIST returns 1 in both. A test should pin that every VIEW_TYPE value maps to 1, and that empty arguments leave the previous panel texts in place.

@@ -118,13 +118,13 @@
         {
             // An empty argument keeps the previous text, so a call with no arguments reuses the
             // last title, caption and description.
-            if (string.IsNullOrEmpty(_title) == false)
+            if (!string.IsNullOrEmpty(_title))
                 label_load_title.Text = _title;
 
-            if (string.IsNullOrEmpty(_load_caption) == false)
+            if (!string.IsNullOrEmpty(_load_caption))
                 progress_load_panel.Caption = _load_caption;
 
-            if (string.IsNullOrEmpty(_load_description) == false)
+            if (!string.IsNullOrEmpty(_load_description))
                 progress_load_panel.Description = _load_description;
 
             // Uses the outer Height and Width, borders included; for example, a form 1100 wide and
@@ -154,14 +154,9 @@
 
         public static int getMaxViewCount(VIEW_TYPE _form_view_type)
         {
-            // Every case falls through to default, so each view type currently gets 1.
-            switch(_form_view_type)
-            {
-                case VIEW_TYPE.HOME:
-                case VIEW_TYPE.ORDER_TODAY_LIST:
-                case VIEW_TYPE.COMPANY_USER_LIST:
-                default: return 1;
-            }
+            // No view type has its own limit yet, so every type gets 1. A type that needs more
+            // should get its own check here.
+            return 1;
         }
     }
 }
